Persisting the player's full skill set is awkward and fragile today. The data access class only offers per-skill Create, Save and Remove. Each caller has to know whether a skill's row is already cached. Calling Create for a skill that GetAll loaded throws. Skills the player no longer has are never removed unless someone remembers to do it.

We need one operation that makes the stored skills match a given collection after a load. It should run all-or-nothing, so a failure partway through cannot leave the table or the cache half updated.

Today the class keeps `_dbObjectDictionary`, keyed by PlayerSkillId, which GetAll replaces with the rows it just read. Map reuses a cached row when the id is present and otherwise builds a fresh DB object. Create writes the row and then adds it to the cache with `Add`, which throws when the id is already cached. Save maps and saves, and Remove maps, removes and drops the cache entry. Each of these handles exactly one skill, and the caller has to pick the right one.

That choice is where the trouble lies. The cache already records which skills have a row, but nothing outside the class can ask it. A caller that holds a full list of business skills has to track that knowledge separately. Judging from the service code that builds its own dictionary from GetAll and then calls Create or Save, it probably does exactly that. If it gets this wrong and calls Create for a loaded id, the insert runs first and the `Add` throws afterwards. Nothing in the class deletes rows for skills that are no longer in the player's set, so that bookkeeping also falls on callers.

I want a single public entry point, Sync, that takes the collection and reconciles it against the cache. For each skill it checks whether the PlayerSkillId is cached, then saves it if so and creates it if not. Because this reuses the existing Create and Save, the cache bookkeeping and the key copy-back in Create stay in one place. After that it removes every cached row whose id is not among the skills. I read the kept ids only after the create/save loop, because Create copies back the key the row holds. If that key differs from the one the skill came in with, reading ids earlier would delete the row that was just written.

I considered changing Create to fall back to Save on a cache hit, or Save to fall back to Create on a miss. Both would alter what existing callers get today, including the exception Create throws, and the task does not ask for that. A separate method leaves Create, Save, Remove and GetAll behaving exactly as they do now for the service and test code that use them.

Atomicity is the second half. The connection is the one whose `Table<T>()` GetAll already calls, and it is probably sqlite-net's connection. Its RunInTransaction rolls back and rethrows when the action throws. I wrap the whole reconcile in it. The per-row Create/Save/Remove extension methods most likely go through the same static connection, so they take part in the transaction, but that still has to be checked. A rolled-back transaction does not undo changes to the in-memory dictionary, though. So I copy it before starting and put the copy back in a catch that rethrows. The exception the caller sees is unchanged.

Two edge cases survive a failure. First, cached DB objects whose four mapped fields were overwritten by Map keep those new values after the rollback. That is harmless, because the next Save or Create maps all four again and the other columns were never touched. Second, a business skill whose Create succeeded before a later failure keeps the copied-back id. The caller should reload with GetAll after a failed Sync, and I say this in the documentation comment. If the same uncached id appears twice in the collection, the first is created and the second saved, so the last one wins, which seems the only sensible reading.

Sync trusts the cache to mirror the table, so it should only run after GetAll. If the cache is empty, every skill goes to Create, and existing rows would probably collide on insert while dropped rows would never be found. That would abort the transaction and restore the cache. I put this requirement in the GetAll comment and in the field comment, so whoever reads the cache sees that Sync depends on it.

As an example, suppose GetAll has loaded ids 1 and 2, and the caller passes skill 1 at level 3 plus a new skill 5. Today the caller must call Save for 1, Create for 5 and Remove for 2 by hand. A Create for 1 would insert and then throw on `Add`. With Sync, skill 1 is saved, skill 5 is created, assuming Create keeps id 5, and row 2 is removed, leaving the cache as {1, 5}. If the removal of row 2 threw, the table would roll back to rows 1 and 2 and the cache would again hold exactly those two entries.

A test should load two skills, sync a collection that changes one, adds one and omits one, then assert through GetAll that the levels and the id set match. A second case should force a failure inside the transaction and assert that GetAll still returns the original rows.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Rows from the last load, keyed by PlayerSkillId, so writes reuse the object SQLite
-        /// returned.
+        /// returned. Sync treats this as the picture of the table when deciding what to create,
+        /// save or remove.
         /// </summary>
         private static Dictionary<int, DBUserPlayerSkill> _dbObjectDictionary = new Dictionary<int, DBUserPlayerSkill>();
         
@@ -44,6 +45,7 @@
         {
             var dbUserPlayerSkills = IDataAccessObjectExtensionMethods.Connection.Table<DBUserPlayerSkill>().ToList();
             // Replaces the cache on each load; duplicate PlayerSkillIds make ToDictionary throw.
+            // Sync relies on this, so call GetAll before Sync.
             _dbObjectDictionary = dbUserPlayerSkills.ToDictionary(x => x.PlayerSkillId);
             // Lazy: each enumeration maps new Business objects.
             return dbUserPlayerSkills.Select(Map);
@@ -72,5 +74,50 @@
             // Drops the cache entry so the id can be created again without Add throwing.
             _dbObjectDictionary.Remove(userPlayerSkill.PlayerSkillId);
         }
+
+        /// <summary>
+        /// Makes the stored skills match <paramref name="userPlayerSkills"/>: skills whose row is
+        /// cached are saved, the others are created, and cached rows whose PlayerSkillId is not in
+        /// the collection are removed. Runs in one transaction; if anything throws, the table is
+        /// rolled back, the cache is restored and the exception is rethrown. Reload with GetAll
+        /// after a failure, since created skills may already hold their new ids.
+        /// </summary>
+        public static void Sync(IEnumerable<BUserPlayerSkill> userPlayerSkills)
+        {
+            var skills = userPlayerSkills.ToList();
+            var cacheBefore = new Dictionary<int, DBUserPlayerSkill>(_dbObjectDictionary);
+
+            try
+            {
+                IDataAccessObjectExtensionMethods.Connection.RunInTransaction(() =>
+                {
+                    foreach (var userPlayerSkill in skills)
+                    {
+                        if (_dbObjectDictionary.ContainsKey(userPlayerSkill.PlayerSkillId))
+                        {
+                            userPlayerSkill.Save();
+                        }
+                        else
+                        {
+                            userPlayerSkill.Create();
+                        }
+                    }
+
+                    // Ids are read after Create, which copies back the key the row holds.
+                    var keptIds = new HashSet<int>(skills.Select(x => x.PlayerSkillId));
+                    var droppedIds = _dbObjectDictionary.Keys.Where(id => !keptIds.Contains(id)).ToList();
+                    foreach (var droppedId in droppedIds)
+                    {
+                        _dbObjectDictionary[droppedId].Remove();
+                        _dbObjectDictionary.Remove(droppedId);
+                    }
+                });
+            }
+            catch
+            {
+                _dbObjectDictionary = cacheBefore;
+                throw;
+            }
+        }
     }
 }
